The workstation profile test checks connecting, saving, reading and removing in one run, so a failure at the connection step hides whether the company list still works, though reading and removing company files should not need a database account. It also never checks that a refused removal leaves the list intact. The update test looks at the cache only once, at the end, so a stray file cannot be tied to the download that left it. Each behaviour should fail on its own and point to its cause, with every present check kept.

The profile test, Workstation_profiles_are_tested_saved_read_and_removed, does four jobs under one name. It creates a MySQL account, checks that root is refused and the limited login accepted, saves a profile, and then writes two JSON files by hand to exercise reading and removal. All of it after the account's creation sits inside one try block whose finally drops the account, so the first failing assertion ends the run and everything below it goes unreported.

That coupling matters because the second half has little to do with the first. The reading and removal part does not use what the save produced: it writes operational-profile.json and operational-companies.json itself, overwriting whatever is there. If the server refuses CREATE USER, or the connection check breaks, I learn nothing about the company list, although the list rests only on files the test itself lays down.

I am fairly confident the account is not needed for that half. The second company points at a database called filial, while the GRANT covers only the test database, and its secret reference is just a string in the JSON. Reading and removing that entry pass today, so ReadAsync and RemoveAsync probably never open a connection. They can run without creating any user.

So I keep the account, the connection check and the save in one test, renamed for what it does, and give reading and removal a test each. I consider splitting the connection check from the save as well, but both take the same post target and the save probably tries the connection before it reaches the secret. Separating them would mean creating the account twice for little extra clarity.

The two new tests need the same starting files, so the code that writes them becomes a helper, WriteCompaniesAsync. The contents stay as they are: the default profile for Sede, then a catalogue with SchemaVersion 1 and companies a and b in that order. Repeating that JSON in both tests would invite the copies to drift, and sharing state between tests would clash with the folder that each one gets for itself.

One thing does change for the helper. Today the files are written after a save attempt and, off Windows, a read, and one of those may be what creates the profile directory. Once the writing stands alone, nothing guarantees that it exists. Calling Directory.CreateDirectory on PostProfiles.DirectoryPath first settles that: it does nothing when the directory is already there, so it is safe whichever way the path behaves.

The login is now wanted in two places, the account and the seeded profiles. It is computed from the database name, so I lift it into a Login property instead of writing the expression twice. For a database named zt_abc, the present local gives zp_abc, and the property gives zp_abc too. The CREATE, GRANT and DROP statements read the same property, so the account that is dropped is always the one that was created.

Splitting also means that several tests in this class use the profile directory, where one does now. The constructor points XDG_DATA_HOME at a fresh folder for each instance, which only helps if DirectoryPath is worked out on every access and not held from the first one. That is probably so, given how the class is set up, but it still has to be checked, because a held path would carry files from one test into the next.

The removal test gains one assertion that is missing today. After the main company is refused, the present lines check the message and go straight on to remove the second company. Suppose RemoveAsync refused Sede but had already rewritten the catalogue without Filial. The message matches, and if removing an absent entry is tolerated, the last read gives only Sede and the test passes.

With the new lines, the same fault is caught at once: the list is read again straight after the refusal and must still be Sede followed by Filial, so a list holding only Sede fails there. A refusal that has already changed the stored list is the worst outcome for an operator, who sees an error and assumes nothing happened. The order is part of that assertion too, which suits a list that is meant to follow the catalogue.

The update test has a milder form of the same trouble. It downloads a good package, then tries one with a replaced hash, then the Mini package, and looks at the cache only after all three. The final assertion does notice a leftover file, but not which step left it. It also cannot separate a good package that was never cached from one that a later refusal deleted.

Take a wrong-hash download that leaves its file behind. The hash is 64 zeros, so by the cache's naming the file would probably end in sixteen zeros and .exe. Under the present lines the Mini download still runs and the failure appears at the end with two names. With a check after each step, the failure comes right after the hash refusal, before the Mini package is touched. The check straight after the good download likewise fails if that package is never stored.

I do not split the update test into several facts. Its refusals are worth checking while a verified package is already cached, because that shows a refusal does not disturb a good file, and each separate test would have to start the server process and fetch that package again. A small local function listing the cached names keeps the three checks short, and the final one compares exactly what it compares now.

Nothing outside the tests changes. Every message text, the refusal of root, the platform difference on saving and the catalogue order are still asserted as before. On Windows the save still runs for real, and the seeded files still replace whatever it leaves if the same directory is used. The comment at the top has to follow as well, since it speaks of a single profile test that creates the account, which stops being true for reading and removal.

@@ -2,8 +2,9 @@
  * Tests two jobs that write per-user files: workstation connection profiles and downloaded product
  * updates. The constructor redirects XDG_DATA_HOME into a fresh temp folder, and Dispose restores
  * it and deletes the folder, so the profile directory and the update cache start empty for each
- * test. The profile test creates a MySQL account with SELECT rights on the test database. The
- * update test runs the catalogue server as a separate process and downloads from it.
+ * test. The connection test creates a MySQL account with SELECT rights on the test database, while
+ * the reading and removal tests only write profile files. The update test runs the catalogue
+ * server as a separate process and downloads from it.
  */
 using System.Text.Json;
 using Dapper;
@@ -30,6 +31,11 @@
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory("zt-post-").FullName;
 
+    /// <summary>
+    /// The login is zp followed by the database name from its third character on.
+    /// </summary>
+    string Login => "zp" + db.Target.Database[2..];
+
     public AdministratorWorkstationTests(TestDatabase db)
     {
         this.db = db;
@@ -44,17 +50,15 @@
     }
 
     [Fact]
-    public async Task Workstation_profiles_are_tested_saved_read_and_removed()
+    public async Task Workstation_connection_is_tested_and_its_profile_saved()
     {
-        // The login is zp followed by the database name from its third character on. The finally
-        // block drops the account.
-        var login = "zp" + db.Target.Database[2..];
-        var post = db.Target with { User = login, Password = "Posto-2026" };
+        // The finally block drops the account.
+        var post = db.Target with { User = Login, Password = "Posto-2026" };
         await using var cn = await db.OpenRootAsync();
-        await cn.ExecuteAsync($"CREATE USER '{login}'@'%' IDENTIFIED BY 'Posto-2026'");
+        await cn.ExecuteAsync($"CREATE USER '{Login}'@'%' IDENTIFIED BY 'Posto-2026'");
         try
         {
-            await cn.ExecuteAsync($"GRANT SELECT ON `{db.Target.Database}`.* TO '{login}'@'%'");
+            await cn.ExecuteAsync($"GRANT SELECT ON `{db.Target.Database}`.* TO '{Login}'@'%'");
             // The root target is refused for a workstation, while the SELECT-only login passes and
             // returns at least 1.
             var root = await Assert.ThrowsAsync<InvalidOperationException>(() => PostProfiles.TestAsync(db.Target));
@@ -68,28 +72,50 @@
                 await Assert.ThrowsAsync<PlatformNotSupportedException>(() => PostProfiles.SaveAsync(post, "Sede", true, true));
                 Assert.Empty(await PostProfiles.ReadAsync());
             }
-
-            // The files a save leaves: the default profile, and a catalogue once a second company is saved.
-            var sede = new OperationalConnectionProfile { Host = post.Host, Port = (int)post.Port, Database = post.Database, User = login, SecretReference = "admin.operational.a", DisplayName = "Sede" };
-            var filial = new OperationalConnectionProfile { Host = post.Host, Port = (int)post.Port, Database = "filial", User = login, SecretReference = "admin.operational.b", DisplayName = "Filial" };
-            await File.WriteAllTextAsync(Path.Combine(PostProfiles.DirectoryPath, "operational-profile.json"), JsonSerializer.Serialize(sede));
-            await File.WriteAllTextAsync(Path.Combine(PostProfiles.DirectoryPath, "operational-companies.json"),
-                JsonSerializer.Serialize(new { SchemaVersion = 1, Companies = new[] { new OperationalCompanyProfile("a", sede), new("b", filial) } }));
-            // Companies come back in catalogue order.
-            var companies = await PostProfiles.ReadAsync();
-            Assert.Equal(["Sede", "Filial"], companies.Select(c => c.DisplayName));
-            // The first company, which matches the default profile, is the main one and cannot be
-            // removed.
-            var main = await Assert.ThrowsAsync<InvalidOperationException>(() => PostProfiles.RemoveAsync(companies[0]));
-            Assert.Equal("Defina outra empresa como principal antes de remover esta entrada.", main.Message);
-            // Removing the second company leaves only Sede.
-            await PostProfiles.RemoveAsync(companies[1]);
-            Assert.Equal(["Sede"], (await PostProfiles.ReadAsync()).Select(c => c.DisplayName));
         }
         finally
         {
-            await cn.ExecuteAsync($"DROP USER '{login}'@'%'");
+            await cn.ExecuteAsync($"DROP USER '{Login}'@'%'");
         }
+    }
+
+    /// <summary>
+    /// Writes the files a save leaves: the default profile, and a catalogue once a second company
+    /// is saved.
+    /// </summary>
+    async Task WriteCompaniesAsync()
+    {
+        var post = db.Target;
+        var sede = new OperationalConnectionProfile { Host = post.Host, Port = (int)post.Port, Database = post.Database, User = Login, SecretReference = "admin.operational.a", DisplayName = "Sede" };
+        var filial = new OperationalConnectionProfile { Host = post.Host, Port = (int)post.Port, Database = "filial", User = Login, SecretReference = "admin.operational.b", DisplayName = "Filial" };
+        // No save runs first here, so the directory may not exist yet.
+        Directory.CreateDirectory(PostProfiles.DirectoryPath);
+        await File.WriteAllTextAsync(Path.Combine(PostProfiles.DirectoryPath, "operational-profile.json"), JsonSerializer.Serialize(sede));
+        await File.WriteAllTextAsync(Path.Combine(PostProfiles.DirectoryPath, "operational-companies.json"),
+            JsonSerializer.Serialize(new { SchemaVersion = 1, Companies = new[] { new OperationalCompanyProfile("a", sede), new("b", filial) } }));
+    }
+
+    [Fact]
+    public async Task Saved_companies_are_read_in_catalogue_order()
+    {
+        await WriteCompaniesAsync();
+        Assert.Equal(["Sede", "Filial"], (await PostProfiles.ReadAsync()).Select(c => c.DisplayName));
+    }
+
+    [Fact]
+    public async Task The_main_company_is_kept_while_the_second_one_is_removed()
+    {
+        await WriteCompaniesAsync();
+        var companies = await PostProfiles.ReadAsync();
+        // The first company, which matches the default profile, is the main one and cannot be
+        // removed.
+        var main = await Assert.ThrowsAsync<InvalidOperationException>(() => PostProfiles.RemoveAsync(companies[0]));
+        Assert.Equal("Defina outra empresa como principal antes de remover esta entrada.", main.Message);
+        // The refusal leaves both companies where they were.
+        Assert.Equal(["Sede", "Filial"], (await PostProfiles.ReadAsync()).Select(c => c.DisplayName));
+        // Removing the second company leaves only Sede.
+        await PostProfiles.RemoveAsync(companies[1]);
+        Assert.Equal(["Sede"], (await PostProfiles.ReadAsync()).Select(c => c.DisplayName));
     }
 
     /// <summary>Detecting installed products (registry) and running an installer are Windows-only; the catalogue and the download run here.</summary>
@@ -110,16 +136,21 @@
             // The server hashes the same bytes it serves, so this download matches its catalogue
             // entry.
             await ProductUpdates.DownloadAsync(native, null, default);
+            // The cache is read after every download, so a stray file points to the step that left it.
+            static IEnumerable<string?> Cached() => Directory.GetFiles(ProductUpdates.CacheDirectory).Select(Path.GetFileName);
+            Assert.Equal([verified], Cached());
             // The catalogue entry is mutable. Replacing its hash makes the same download fail the
             // hash check.
             native.sha256 = new string('0', 64);
             var tampered = await Assert.ThrowsAsync<InvalidDataException>(() => ProductUpdates.DownloadAsync(native, null, default));
             Assert.Equal("O SHA-256 do instalador difere do catálogo.", tampered.Message);
+            // The refused download neither stays in the cache nor disturbs the verified package.
+            Assert.Equal([verified], Cached());
             // The Mini package is refused on its format or size and is not kept in the cache.
             var archive = await Assert.ThrowsAsync<InvalidDataException>(() => ProductUpdates.DownloadAsync(catalogue[ProductUpdates.Mini], null, default));
             Assert.Equal("Formato ou tamanho inesperado no instalador.", archive.Message);
             // Only the verified package stays in the cache.
-            Assert.Equal([verified], Directory.GetFiles(ProductUpdates.CacheDirectory).Select(Path.GetFileName));
+            Assert.Equal([verified], Cached());
         }
         finally
         {
